Enemies can only pay out a flat score per bolt hit. The hit that finishes an enemy scores exactly like any other hit, and an enemy that dies from bolt damage simply vanishes with nothing extra for the player. Designers want a configurable bonus that is paid once, on the bolt hit that brings the enemy's health to zero or below. This lets tougher enemies be worth finishing off. The bonus should default to nothing so existing scenes score exactly as today. Ramming the enemy with the player should not earn it.

Today `OnTriggerEnter` has one branch per bolt tag, from "Bolt" through "Bolt06". Each branch does the same four things. It destroys the bolt, calls `gameController.AddScore(scoreValue)`, instantiates the explosion, and subtracts the matching `PlayerDamgeME*` value from `EnemyHealth`. Nothing in those branches knows whether the hit was the lethal one. `Update` only notices later that `EnemyHealth <= 0` and destroys the object. So the kill is never a scoring event of its own. The comment above `OnTriggerEnter` says so outright: score is added for every bolt hit, not only the killing one.

What I want is one extra `AddScore` call that happens only on the transition from alive to dead. The cleanest place to detect that is right where the damage is subtracted. There I can compare health before and after in the same call. Doing it in `Update` looks tempting because that is where the death is acted on. But `Update` cannot tell a bolt kill apart from any other way `EnemyHealth` reaches zero. Tests, for instance, assign `EnemyHealth` directly. Paying the bonus there would reward those cases too. Detecting it at the hit keeps the bonus tied to a bolt.

Adding the before/after check to seven identical branches would mean seven copies of the same condition. Those copies could easily drift apart. So I move the shared body of the bolt branches into one private method, `TakeBoltHit(col, damage)`. It keeps the original order: destroy the bolt, add `scoreValue`, spawn the explosion, subtract the damage. Then it checks whether the enemy was alive before the subtraction and is at zero or below after it. Each tag branch stays in place and just passes its own `PlayerDamgeME*` value. That way the tag-to-damage mapping still reads the same as before, and the example comment between the first two branches stays true.

The new public field `killBonus` defaults to 0. When it is zero I skip the extra call entirely, so an unconfigured enemy makes exactly the same `AddScore` calls as now. In the scene setup, the enemy gets `scoreValue` 10 and `EnemyHealth` 50. Under the present lines, a single Bolt06 hit takes health to -50 and adds 10 to the score. With `killBonus` set to 40, the same hit still leaves health at -50 but adds 10 and then 40. Five plain Bolt hits at 10 each take health to 40, 30, 20, 10 and 0. The first four add 10 each. The fifth adds 10 plus the bonus, because 0 already counts as dead, matching the `<= 0` test in `Update`.

The "was alive" half of the check matters. The object is only destroyed in the next `Update`. So a second bolt can enter the trigger in the same frame after the enemy is already at zero or below. With the `EnemyHealth > 0` check taken before subtracting, that second hit still scores `scoreValue` as it does today, but it does not pay the bonus again. An enemy placed with health already at or below zero never pays the bonus either.

Player contact stays exactly as it is. It damages the player, spawns the explosion and destroys the enemy immediately. It never goes through the bolt path, so it never earns the bonus. That seems right for a reward meant for shooting an enemy down. I note it in the doc comment so nobody expects otherwise.

Nothing public is renamed. All the `PlayerDamgeME*` fields, `scoreValue`, `EnemyHealth` and `explosion` keep their names and defaults. The level tests set `EnemyHealth` to 1000 and check it afterwards against 1000 minus the damage per tag. They should still pass, because the subtraction in `TakeBoltHit` is the same one each branch did before. I also update the header comment and the `OnTriggerEnter` doc comment so they describe the bonus.

A test should pin down four things. First, with `killBonus` left at 0, the score after a lethal hit equals `scoreValue` alone. Second, with a non-zero bonus, a non-lethal hit adds only `scoreValue`. Third, the hit that brings health to exactly 0 adds both. Fourth, a further bolt arriving before `Update` runs adds `scoreValue` but no second bonus. A separate case should confirm that player contact does not pay the bonus.

@@ -2,7 +2,7 @@
  * Makes an enemy that dies when it touches the player and otherwise loses health on each bolt hit,
  * with the damage chosen by the bolt's tag. Start finds the GameController and PlayerHealth by
  * tag, OnTriggerEnter applies hits, and Update removes the enemy once its health falls to zero or
- * below.
+ * below. The bolt hit that takes health from above zero to zero or below also pays killBonus.
  */
 using UnityEngine;
 
@@ -22,6 +22,11 @@
 	public int PlayerDamgeME6 = 100;
 	public GameObject explosion = null;
 	public int scoreValue = 0;
+	/// <summary>
+	/// Extra score added once, on top of scoreValue, by the bolt hit that takes EnemyHealth from
+	/// above zero to zero or below. Zero (the default) adds nothing extra.
+	/// </summary>
+	public int killBonus = 0;
 	private GameController gameController = null;
 	public PlayerHealth playerHealth = null;
 	public int EnemyHealth = 10;
@@ -48,7 +53,8 @@
 	}
 	/// <summary>
 	/// An object carries one tag, so at most one branch runs per contact. Score is added for every
-	/// bolt hit, not only the killing one.
+	/// bolt hit, not only the killing one; the killing bolt hit also adds killBonus. Player contact
+	/// never pays killBonus.
 	/// </summary>
 	public virtual void OnTriggerEnter (Collider col) {
 		// Player contact damages the player and destroys this enemy at once, whatever EnemyHealth
@@ -59,48 +65,42 @@
 			Destroy(gameObject);
 		}
 		if (col.tag == "Bolt") {
-			Destroy(col.gameObject);
-			gameController.AddScore(scoreValue);
-			Instantiate(explosion, transform.position, transform.rotation);
-			EnemyHealth -= PlayerDamgeME0;
+			TakeBoltHit(col, PlayerDamgeME0);
 		}
 		// Example: with EnemyHealth 10, a Bolt01 hit leaves -10, so the next Update destroys the
 		// enemy; a plain Bolt hit would leave exactly 0, which also counts.
 		if (col.tag == "Bolt01") {
-			Destroy(col.gameObject);
-			gameController.AddScore(scoreValue);
-			Instantiate(explosion, transform.position, transform.rotation);
-			EnemyHealth -= PlayerDamgeME1;
+			TakeBoltHit(col, PlayerDamgeME1);
 		}
 		if (col.tag == "Bolt02") {
-			Destroy(col.gameObject);
-			gameController.AddScore(scoreValue);
-			Instantiate(explosion, transform.position, transform.rotation);
-			EnemyHealth -= PlayerDamgeME2;
+			TakeBoltHit(col, PlayerDamgeME2);
 		}
 		if (col.tag == "Bolt03") {
-			Destroy(col.gameObject);
-			gameController.AddScore(scoreValue);
-			Instantiate(explosion, transform.position, transform.rotation);
-			EnemyHealth -= PlayerDamgeME3;
+			TakeBoltHit(col, PlayerDamgeME3);
 		}
 		if (col.tag == "Bolt04") {
-			Destroy(col.gameObject);
-			gameController.AddScore(scoreValue);
-			Instantiate(explosion, transform.position, transform.rotation);
-			EnemyHealth -= PlayerDamgeME4;
+			TakeBoltHit(col, PlayerDamgeME4);
 		}
 		if (col.tag == "Bolt05") {
-			Destroy(col.gameObject);
-			gameController.AddScore(scoreValue);
-			Instantiate(explosion, transform.position, transform.rotation);
-			EnemyHealth -= PlayerDamgeME5;
+			TakeBoltHit(col, PlayerDamgeME5);
 		}
 		if (col.tag == "Bolt06") {
-			Destroy(col.gameObject);
-			gameController.AddScore(scoreValue);
-			Instantiate(explosion, transform.position, transform.rotation);
-			EnemyHealth -= PlayerDamgeME6;
+			TakeBoltHit(col, PlayerDamgeME6);
+		}
+	}
+	/// <summary>
+	/// Destroys the bolt, scores the hit, spawns the explosion and applies the damage. If this hit
+	/// takes EnemyHealth from above zero to zero or below, killBonus is added once as well; later
+	/// bolts arriving before Update removes the enemy score the hit but not the bonus.
+	/// </summary>
+	private void TakeBoltHit (Collider col, int damage) {
+		Destroy(col.gameObject);
+		gameController.AddScore(scoreValue);
+		Instantiate(explosion, transform.position, transform.rotation);
+		bool wasAlive = EnemyHealth > 0;
+		EnemyHealth -= damage;
+		if (wasAlive && EnemyHealth <= 0 && killBonus != 0) {
+			gameController.AddScore(killBonus);
 		}
 	}
 }
